The horizontal roller is drawn as a circle between two plain horizontal lines. Nothing marks those lines as fixed guides, so they can be mistaken for loose strokes, while engineering drawings usually hatch the fixed side of a support. Let whoever creates this view ask for hatching along the outer side of both guides. The hatching should scale with the symbol, stay within the length of the guides, and be covered by the area the view reports as its rendering rectangle. Without asking for it, the roller must look and measure exactly as it does today.

The symbol consists of three shapes. `renderInTouchRectangle` puts one horizontal line at `-halfWidth`, another at `halfWidth`, both running from `-halfLength` to `halfLength`, then a circle of `innerRadius` in the middle, and strokes everything with the pen it receives. The two lines stand for the surfaces that hold the roller vertically, but they are bare strokes, and the view has no setting that would make them read as fixed ground. Hatching on the side away from the roller is the usual convention, and that is what I want to make available.

I make it an option that is off by default rather than a new look for everyone. I know of two places that create the view: the roller icon, through an object initializer, and the load view factory, through the bare constructor. A settable bool property suits both: the initializer can set it whenever someone wants it there, and the bare constructor keeps compiling and keeps today's drawing. A constructor parameter would be clumsier next to an initializer. The setter only stores the value and does not trigger a redraw, so it is meant to be set at creation; I see no need yet for toggling it on a live view.

The depth of the hatching should come from the symbol's own measures, not from a pixel constant, because every dimension here already contains `currentState.screenScale`. I use `innerRadius` as the depth when the option is on and zero when it is off. Having zero for the off case means the rectangle needs no branch: `renderRectangle` adds the depth to `halfWidth`, and adding zero gives the same rectangle as before.

That rectangle is the part that would be easy to forget. It currently ends exactly on the two guides, so strokes drawn outside them would lie beyond what the view reports. It is probably used for invalidation or hit testing, in which case an unchanged rectangle could leave remnants or clipped strokes. Only the vertical extent has to grow. I let each stroke slant back towards smaller x by its own depth and start the first one that far in from the guide's end, so no stroke passes `-halfLength` or `halfLength`.

For an example, take a load height of 40, a beam half thickness of 10, a scale of 1 and a load origin at (100, 100). `innerRadius` is 4, `halfWidth` is 8 and `halfLength` is 25. Today the rectangle goes from (75, 92) to (125, 108), and with the option off it still does. With the option on it goes from (75, 88) to (125, 112). The nine strokes leave the guide at offsets from -21 to 25 in steps of 5.75, and each ends 4 further out and 4 to the left, so the first reaches offset -25 and the last 21.

The spacing cannot collapse for sensible input. `halfLength` is at least half the scaled load height as long as the beam half thickness is not negative, which makes it at least five times `innerRadius`. Nine strokes then stand at least 1.125 depths apart. I prefer a fixed count to a fixed distance, because it puts a stroke at both ends of the guide without any rounding.

Both guides need the same treatment, mirrored, so I draw each through one helper that takes the side as -1 or 1. With those factors the guide lines get the same end points as now. The helper reads `screenLoadOriginTransformedForStretchy` itself, so the hatching follows the same transformed origin as the circle. The strokes are issued before the ellipse and before `g.Stroke(pen)`, so they are stroked together with the rest of the symbol and share its pen.

A test should pin down that a view created without the option issues two lines and one ellipse and reports the old rectangle. With the option set it should find twenty lines, all with end points inside guides and hatching depth, and a rectangle taller by one `innerRadius` on each side. Whether nearby labels leave enough room for the extra depth still has to be checked by eye before any caller switches it on.

@@ -19,11 +19,22 @@
 
     double halfWidth => 2*innerRadius;
 
+    /// <summary>
+    /// Hatches the outer side of both guides, to mark them as fixed.
+    /// Meant to be set when the view is created: setting it does not trigger a redraw.
+    /// </summary>
+    public bool showGuideHatching { get; set; }
+
+    const int hatchStrokeCount = 9;
+
+    // zero without hatching, so that it can always be added to halfWidth
+    double hatchDepth => showGuideHatching ? innerRadius : 0;
+
     double innerRadius => 0.1 * beamViewscreenLoadHeight * currentState.screenScale;
 
     public override rectangle renderRectangle { 
       get {
-        var size = (halfLength, this.halfWidth);
+        var size = (halfLength, this.halfWidth + hatchDepth);
         var topLeft = currentState.screenLoadOrigin - size;
         var bottomRight = currentState.screenLoadOrigin + size;
         return rectangle.ofPoints(topLeft, bottomRight);
@@ -40,9 +51,8 @@
     }
 
     protected override void renderInTouchRectangle (IGraphics g, Pen pen) {
-      var origin = screenLoadOriginTransformedForStretchy;
-      g.DrawLine(null, (point)(origin+(-halfLength,-halfWidth)), (point)(origin+(halfLength,-halfWidth)));
-      g.DrawLine(null, (point)(origin+(-halfLength,halfWidth)), (point)(origin+(halfLength,halfWidth)));
+      renderGuide(g, -1);
+      renderGuide(g, 1);
       g.DrawEllipse(null, rectangle.atLocationWithSize (screenLoadOriginTransformedForStretchy-innerRadius, 2*new Vector (innerRadius, innerRadius)));
       g.Stroke(pen);
     }
@@ -66,6 +76,32 @@
     public override void layoutBottomLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout) {
     }
 
+    // side is -1 for the guide at -halfWidth and 1 for the guide at halfWidth
+    void renderGuide(IGraphics g, int side) {
+      var origin = screenLoadOriginTransformedForStretchy;
+      var guideY = side*halfWidth;
+      g.DrawLine(null, (point)(origin+(-halfLength,guideY)), (point)(origin+(halfLength,guideY)));
+
+      if (showGuideHatching) {
+        renderGuideHatching(g, side);
+      }
+    }
+
+    void renderGuideHatching(IGraphics g, int side) {
+      var origin = screenLoadOriginTransformedForStretchy;
+      var guideY = side*halfWidth;
+      var outerY = side*(halfWidth + hatchDepth);
+      // strokes slant back by hatchDepth, so the first one starts that far from the guide's end
+      var firstX = hatchDepth - halfLength;
+      var spacing = (halfLength - firstX)/(hatchStrokeCount - 1);
+
+      for (var i = 0; i < hatchStrokeCount; i++) {
+        var guideX = firstX + i*spacing;
+        var outerX = guideX - hatchDepth;
+        g.DrawLine(null, (point)(origin+(guideX,guideY)), (point)(origin+(outerX,outerY)));
+      }
+    }
+
     void showForceLabelIcon(IGraphics g, label_settings settings, Vector location, Vector size) {
       new ForceLabelIcon().draw(g, settings, location, size, forceYResultLabel?.reactionResultSign??1);
     }
